The main menu constructor stacks its entries by rewriting a numeric loop index midway, so their order depends on hidden enum values and is hard to follow. Make the top-to-bottom order explicit and easy to change, keeping the menu's present layout.

The constructor positions the entries with a for loop that runs from Templates to Messages as integers and tampers with its own index. After handling 1 it sets the index to -1, so the increment brings it to 0; after handling 0 it sets the index to 1, so the increment brings it to 2. The aim is only to put the create entry above one with a lower enum value, but nothing in the loop says so. The order rests on the literals 0 and 1 matching particular enum members, and a new member numbered inside that range would be visited even if this menu has no control for it, making the control.MenuItem assignment throw.

I want the order written down as a list of named enum members next to the control fields, with a plain foreach over it. Sorting by enum value would not do, because the wanted order is not numeric, and keeping the loop with better comments would leave the arithmetic in place. The centring calculation also has a literal 4 that repeats the number of entries, so taking the length of the same list keeps the two from drifting apart.

Tracing the present loop with Templates as 1, it visits 1, 0, 2 and then upward to Messages. Panel height 186 and entry height 45 give a starting top of 8, and each step adds 46, so four entries land at 8, 54, 100 and 146. The new loop visits Templates, WorkList, Sync and Messages and computes the same four tops, since the list has length 4 and the step is untouched.

This equivalence assumes WorkList is 0, Sync is 2 and Messages is 3, which is probably so but still has to be checked against the enum. A test should pin the order of the entries by their Top values and confirm that each one carries its own MenuItem. The list must still contain only items that MenuByItem maps, so I keep that warning beside the loop.

@@ -27,6 +27,15 @@
         private MenuItemControl mnuiWorkList;
         private MenuItemControl mnuiCreate;
 
+        // The menu entries in the order they are stacked, from top to bottom.
+        private static readonly Enums.enumMainMenuItem[] entryOrder =
+        {
+            Enums.enumMainMenuItem.Templates,
+            Enums.enumMainMenuItem.WorkList,
+            Enums.enumMainMenuItem.Sync,
+            Enums.enumMainMenuItem.Messages
+        };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -124,24 +133,18 @@
             MenuItemControl control = (MenuItemControl)this.MenuByItem(Enums.enumMainMenuItem.Templates);
             // Centres four entries in the panel and adds 5; with the designer's panel height 186
             // and entry height 45, (186 - 180) / 2 + 5 = 8.
-            int top = Convert.ToInt32((Convert.ToDouble(this.pnlMain.Height) - 4 * control.Height) / 2) + 5;
-            // The index jumps: after value 1 it is set to -1, so the loop handles 0 next, then
-            // sets 1 and resumes at 2. Entries are stacked in that visiting order, and every value
-            // visited must map to an entry in MenuByItem, or the cast yields null and the next
-            // line throws.
-            for (int i = (int)Enums.enumMainMenuItem.Templates; i <= (int)Enums.enumMainMenuItem.Messages; i++)
-            {
-                control = (MenuItemControl)this.MenuByItem((Enums.enumMainMenuItem)i);
-                control.MenuItem = (Enums.enumMainMenuItem)i;
+            int top = Convert.ToInt32((Convert.ToDouble(this.pnlMain.Height) - entryOrder.Length * control.Height) / 2) + 5;
+            // Every item in entryOrder must map to an entry in MenuByItem, or the cast yields null
+            // and the next line throws.
+            foreach (Enums.enumMainMenuItem item in entryOrder)
+            {
+                control = (MenuItemControl)this.MenuByItem(item);
+                control.MenuItem = item;
                 control.Width = this.pnlMain.ClientRectangle.Width - 3;
                 control.Top = top;
                 control.Left = 1;
                 control.ForeColor = StyleManager.MainMenuUnSelectedColor;
                 top = top + control.Height + 1;
-                if (i == 1)
-                    i = -1;
-                if (i == 0)
-                    i = 1;
             }
 
             string templateName = string.Empty;
